The document list can only open an item by double-clicking it with the mouse. Someone moving through the list with the arrow keys can select and focus an item, but pressing Enter does nothing, so they have to reach for the mouse to open it. Pressing Enter on the focused item should open it, exactly as a double-click would, for both plain documents and capture documents. Holding the key down should not open the same item over and over. Double-clicking and the selection behaviour should stay as they are.

Today the double-click handler takes the sender as a ListBoxItem and checks its DataContext. A DocumentViewModel gets its OpenDocumentCommand executed. Anything else is cast to CaptureDocumentViewModel and that model's OpenDocumentCommand runs. This dispatch is the only path to opening an item, and it hangs on a mouse event. Nothing in the code-behind reacts to the keyboard. The selection handler keeps the DocumentSelected and FolderSelected flags in step, but it never opens anything. So keyboard-only use stops at selecting an item.

The opening logic has to be shared, so I pull the if/else that picks between the two view model types into a small private method, OpenItem, which takes the item's DataContext. The double-click handler keeps its signature and now casts the sender and passes item.DataContext to that method. Its behaviour does not change. A DocumentViewModel opens through its command, and any other data context still goes through the cast to CaptureDocumentViewModel, exactly as before. I keep that cast instead of switching to a softer type test, because the task is only about adding a key path and not about changing what a stray item type does on double-click.

For the key path I add a handler, ListBoxKeyDown, in the same internal virtual style as the existing handlers. The other handlers are probably wired in the XAML, but only this file is in scope. So I attach the new one in the constructor, after InitializeComponent, with AddHandler on Keyboard.KeyDownEvent. That relies on the control being a UIElement, which it almost certainly is, since it is a XAML view with InitializeComponent. That is probably a UserControl, and it still has to be checked. I use the two-argument AddHandler, so handledEventsToo is false. If an inner control such as an editing box has already consumed Enter, the list does not open anything on top of it. I also considered wiring the key to the ListBox through a named field from the XAML. That would tie this code to a name I cannot rely on here, and catching the bubbling event at the view level covers the list anyway.

The handler checks e.Key against Key.Enter. That is the same value as Key.Return, so both names for the key are covered. The handler also ignores e.IsRepeat, which stops a held key from opening the same document again and again. Next it needs the item. When a ListBox has keyboard focus on an entry, the focused element is the ListBoxItem container, so that is the OriginalSource of the key event. I take e.OriginalSource as ListBoxItem and do nothing if it is null. That mirrors the double-click path, whose sender is also the ListBoxItem, so OpenItem gets the same kind of DataContext in both cases. It also keeps Enter from doing anything when focus is on the ListBox itself or on some unrelated control in the view. In those cases the DataContext could be the list's own view model, and the capture cast would fail.

Using SelectedItem from the ListBox instead of the focused container would be the other obvious choice, because the selection handler already reads box.SelectedItem. But the key handler is attached to the view and not to the box, and focus and selection can drift apart under Ctrl+arrow navigation. Opening what has focus is what a double-click on that row would do, so the container is the better anchor.

When the handler opens an item it sets e.Handled to true, so Enter does not bubble further and fire, for example, a default button in the window. When it returns early, Handled is left as it was, so any other key, and Enter outside a list item, keeps reaching whatever handles it today. ListBox probably does not handle Enter itself, so the event should reach the view unhandled. That is worth checking by hand once.

Here is an example. A document row A has focus and the user presses Enter. Under the present code the KeyDown event has no listener in this file, so nothing opens. Under the new code, Key is Enter, IsRepeat is false and the OriginalSource is A's ListBoxItem, so OpenItem receives a DocumentViewModel, and A.OpenDocumentCommand.Execute(null) runs. If the user keeps the key held, the following events have IsRepeat true and return at once, so the command runs once. For a capture-document row B the same press reaches the else branch and B's OpenDocumentCommand runs. A press of Space or an arrow key leaves the Key.Enter test false and changes nothing.

The file's header comment states that double-clicking runs the open command. That is no longer the whole story, so I reword it to name Enter on the focused item too. The double-click summary says the sender is the clicked ListBoxItem and that non-document items are treated as capture documents. Both stay true, and I add only that the dispatch is shared. I give the new handler and OpenItem short summaries in the same tone. The new handler needs System.Windows.Input for Keyboard, KeyEventHandler, KeyEventArgs and Key, so that using directive goes in beside the other System.Windows ones. None of those names clash with what the file already imports.

A test should pin a few behaviours. Enter on a focused document item executes its open command exactly once, and the same holds for a capture item. A repeated key event executes nothing. Enter with focus on the list box itself, or on a non-item element, neither throws nor executes anything. A handled Enter stops bubbling, while an unhandled non-Enter key still bubbles. Double-click must still open both kinds of item as before, and a selection change must still flip the flags the same way, since that handler stays as it is.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a list that holds two kinds of item view models: document and capture-document.
- * Double-clicking an item runs that item's open command. A selection change keeps each model's
- * selected flag in step with the list box's current selection.
+ * Double-clicking an item, or pressing Enter while it has keyboard focus, runs that item's open
+ * command. A selection change keeps each model's selected flag in step with the list box's
+ * current selection.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections;
 
 namespace GALMENIX.View
@@ -15,21 +17,14 @@
     {
         /// <summary>
         /// Sender is the clicked ListBoxItem, so its DataContext is the bound view model. Any item
-        /// that is not a DocumentViewModel is handled as a CaptureDocumentViewModel.
+        /// that is not a DocumentViewModel is handled as a CaptureDocumentViewModel. The Enter key
+        /// shares this dispatch.
         /// </summary>
         internal virtual void ListBoxMouseDoubleClick(object sender, System.EventArgs e)
         {
 
             ListBoxItem item = (ListBoxItem)sender;
-            if (item.DataContext is DocumentViewModel)
-            {
-                DocumentViewModel vo = (DocumentViewModel)item.DataContext;
-                vo.OpenDocumentCommand.Execute(null);
-            } else
-            {
-                CaptureDocumentViewModel vo = (CaptureDocumentViewModel)item.DataContext;
-                vo.OpenDocumentCommand.Execute(null);
-            }
+            OpenItem(item.DataContext);
 
 
            
@@ -37,6 +32,44 @@
         public DocumentListView()
         {
             this.InitializeComponent();
+            // Keys already handled by an inner control are not seen here.
+            this.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(this.ListBoxKeyDown));
+        }
+
+        /// <summary>
+        /// Enter on a focused ListBoxItem opens it like a double-click. Auto-repeated presses and
+        /// keys pressed outside an item are ignored, so a held key opens the item only once.
+        /// </summary>
+        internal virtual void ListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+            ListBoxItem item = e.OriginalSource as ListBoxItem;
+            if (item == null)
+            {
+                return;
+            }
+            OpenItem(item.DataContext);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs the open command of a list item's view model. Anything that is not a
+        /// DocumentViewModel is handled as a CaptureDocumentViewModel.
+        /// </summary>
+        private void OpenItem(object dataContext)
+        {
+            if (dataContext is DocumentViewModel)
+            {
+                DocumentViewModel vo = (DocumentViewModel)dataContext;
+                vo.OpenDocumentCommand.Execute(null);
+            } else
+            {
+                CaptureDocumentViewModel vo = (CaptureDocumentViewModel)dataContext;
+                vo.OpenDocumentCommand.Execute(null);
+            }
         }
 
         /// <summary>
